Coaching analysis can only run an outing against the track recorded on that outing, or against no track at all. A caller who wants to analyse an outing against another track, or whose outing carries no track id, has no way to say which one.

Let callers of the factory name a specific track for an outing. The outing must still be local, and a track that cannot be loaded or applied must fail with a coaching exception, as it does for the outing's own track. Existing calls must behave exactly as they do now.

The only influence a caller has over the track today is the `useOutingTrack` flag on `CreateAsync`. When it is true, the id comes from `outing.TrackId` and nowhere else; when it is false, that whole block is skipped. The choice is therefore between the recorded track and none. The comment beside the id also says that an outing with no track id goes ahead with a null track definition, so someone who knows perfectly well which track was driven still gets a provider without one.

What is missing is a single input: the id to use in place of the outing's own. Everything around it already suits the purpose. The local check, the lookup by id, the initialization and the test of `HasFailedToApplyTrackDefinition` do not care where the id came from. So I want one shared body with one extra value, not a second method that repeats the sequence and can drift away from the first.

I move the body into a private `CreateCoreAsync` that takes a nullable `requestedTrackId`, and let two public methods feed it. `CreateAsync` passes its flag and null. The new `CreateForTrackAsync` passes true and the caller's id. Inside, the id becomes `requestedTrackId ?? outing.TrackId`, so a null request falls back to precisely what is read today. The flag is called `useTrack` in the core, because there it no longer speaks only of the outing's track, and the two comments that describe it are reworded to match.

I considered adding an optional track id to `CreateAsync` itself. That method carries an inheritdoc comment and implements the factory interface, and a method with an extra parameter would no longer match the interface member even if the parameter had a default. It would also permit a contradictory call, with the flag false and an id supplied. A separately named method avoids both, and it avoids any overload puzzle between a bool and a `Guid` in second position. The cost is that the method sits on the concrete class. Code that holds only the interface will probably need a matching member there before it can use this, which is a separate step. The coaching module registers the class with `RegisterType`, and nothing about constructing it changes.

Take an outing whose `TrackId` is A, where the caller wants B. Under the present lines, `CreateAsync(outing)` sets `trackId` to A, and `CreateAsync(outing, false)` never reaches the assignment; B cannot be expressed. Under the new lines, `CreateForTrackAsync(outing, B)` sets `trackId` to B, and A is not consulted, so a problem with A cannot block the call. `CreateAsync(outing)` still yields A.

Now take an outing whose `TrackId` is null. Today `trackId.HasValue` is false and the lookup is passed over, and that stays so for `CreateAsync`, since null falling back to null is null. With B requested, `HasValue` is true and the lookup runs. An empty `Guid` is a value too, so it does not quietly fall back to the outing's track; it goes to the lookup and most likely fails there as an unknown track, which is the honest answer to a bad id.

Failure timing deserves care. `CreateAsync` is an async method now, so a null or non-local outing surfaces through the returned task and not at the call itself. The core remains async and keeps the argument check as its first statement, so the two thin public methods can return its task directly without altering that. The apply check still throws "Failed to apply track to outing" with the outing id, and it now covers a requested track as well, because that path always passes true.

Tests should pin down that a requested id reaches the repository in place of the outing's own, both when the outing has another id and when it has none. They should also show that a non-local outing, an unloadable requested track and a failed application each give a `CoachingException` from the new method. For `CreateAsync`, I want cases for the flag true with an id, true without one, and false, to prove that the fallback leaves it as it was.

@@ -52,9 +52,45 @@
       /// 1) The <paramref name="outing" /> is not local.
       /// 2) The track cannot be loaded for the given <paramref name="outing" />.
       /// </exception>
-      public async Task<IOutingDataProvider> CreateAsync(IOuting outing
+      public Task<IOutingDataProvider> CreateAsync(IOuting outing
       , bool useOutingTrack = true
-         , CancellationToken cancellationToken = default)
+         , CancellationToken cancellationToken = default) =>
+         CreateCoreAsync(outing, useOutingTrack, null, cancellationToken);
+
+      /// <summary>
+      /// Creates an initialized outing-data provider that uses the given track instead of the
+      /// track recorded on the outing.
+      /// </summary>
+      /// <param name="outing">
+      /// The outing.
+      /// </param>
+      /// <param name="trackId">
+      /// The ID of the track to apply to the <paramref name="outing" />.
+      /// </param>
+      /// <param name="cancellationToken">
+      /// The cancellation token.
+      /// </param>
+      /// <returns>
+      /// The initialized outing-data provider.
+      /// </returns>
+      /// <exception cref="CoachingException">
+      /// 1) The <paramref name="outing" /> is not local.
+      /// 2) The track cannot be loaded for the given <paramref name="trackId" />.
+      /// 3) The track cannot be applied to the <paramref name="outing" />.
+      /// </exception>
+      public Task<IOutingDataProvider> CreateForTrackAsync(IOuting outing
+      , Guid trackId
+         , CancellationToken cancellationToken = default) =>
+         CreateCoreAsync(outing, true, trackId, cancellationToken);
+
+      /// <summary>
+      /// Creates an initialized outing-data provider. The requested track, if any, takes
+      /// precedence over the track recorded on the outing.
+      /// </summary>
+      async Task<IOutingDataProvider> CreateCoreAsync(IOuting outing
+      , bool useTrack
+      , Guid? requestedTrackId
+         , CancellationToken cancellationToken)
       {
          _ = outing.ThrowIfNull(nameof(outing));
 
@@ -65,12 +101,12 @@
 
          ITrackDefinition? trackDefinition = null;
 
-         if (useOutingTrack)
+         if (useTrack)
          {
-            Guid? trackId = outing.TrackId;
+            Guid? trackId = requestedTrackId ?? outing.TrackId;
 
-            // An outing with no track id proceeds with a null track definition, even when
-            // useOutingTrack is true.
+            // Without a requested track, an outing with no track id proceeds with a null track
+            // definition, even when useTrack is true.
             if (trackId.HasValue)
             {
                (bool success, ITrack? track)
@@ -96,9 +132,9 @@
          // Initialization must complete before the track-application flag below is meaningful.
          await outingDataProvider.InitializeAsync(cancellationToken).ConfigureAwait(false);
 
-         // Checked only when the outing track was requested, so a caller opting out never fails on
-         // track application.
-         if (useOutingTrack && outingDataProvider.HasFailedToApplyTrackDefinition)
+         // Checked only when a track was asked for, so a caller opting out never fails on track
+         // application.
+         if (useTrack && outingDataProvider.HasFailedToApplyTrackDefinition)
             throw new CoachingException($"Failed to apply track to outing '{outing.Id}'.");
 
          return outingDataProvider;
